A templated control accepts TemplateCssPath, but the value is only stored: no stylesheet link ever reaches the page from it. Page authors must declare each template's stylesheet by hand, and a template whose page forgets it shows up unstyled.

Setting TemplateCssPath should be enough for the page to link that stylesheet, with the path understood relative to the page or through "~/". Several controls sharing a sheet must yield one link, and a sheet the page header already declares must not be repeated. It must also work where the page header is missing or cannot be extended. Controls without the path render as today.

TemplateCssPath is a plain auto-property on the base class of the templated controls. A page author or a derived class can assign it, and the name promises that the template comes with its own stylesheet, yet the class never turns the value into markup. The template can be loaded and filled correctly while its styles stay absent unless somebody links them separately.

I want the base class to honour the property itself. The alternative is to let each derived control write its own link, but then every one of them has to solve the same questions about duplicates and about pages with an unusual header. Those questions do not depend on which template is shown, so they belong here, next to the property.

The first decision is when to act. Init is too early: a derived class may reasonably choose its sheet in ImplementLogicControls, which runs during load. PreRender comes after load and data binding, so the path has its final value by then. It also has a useful property of its own: ASP.NET skips PreRender for invisible controls, so a hidden control does not pull in a stylesheet nobody needs.

The second decision is where the link goes. The normal place is Page.Header, and an HtmlLink appended to its Controls is the ordinary Web Forms way to do it. Page.Header is null, however, when the page has no head element marked runat="server", and dereferencing it blindly would turn a missing style into a failed request.

There is a less obvious case as well. A header containing code blocks has a control collection that refuses additions, and the same is true of the header while its own children are going through PreRender, which matters if a templated control sits inside the head. Both states are reported by ControlCollection.IsReadOnly, so one test covers them, and I do not need to catch an HttpException and guess its cause.

For these cases I keep the link in a field, inlineCssLink, and write it in Render just before the base rendering. A stylesheet link in the body is less tidy than one in the head, but browsers apply it, and it precedes the template it styles. Reusing the same HtmlLink object means both routes produce the same attributes. A derived class that overrides Render without calling the base would lose this fallback, which is the usual contract for such overrides.

Duplicates need two checks. Several instances of one control on a page, or different controls sharing a sheet, all reach this code separately, so I keep the set of URLs already handled in Page.Items. That dictionary lives as long as the page instance, which is exactly the scope wanted; a static collection would leak one request's decisions into the next. The key is a private object, so it cannot clash with a string key used elsewhere.

The other duplicate is a link the author already declares in the head. Pages have probably worked around the gap in just this way, and they should not start loading the sheet twice. The header's link elements are HtmlLink controls, so SearchControls can find them at any depth. I only count visible links whose rel is stylesheet, because a preload link to the same address does not apply any styles.

Path resolution deserves care, because the header may belong to a master page in another folder. If I gave the raw path to the new link, a relative value would be resolved from wherever the link ends up. I therefore resolve it first with Page.ResolveUrl, so a relative path is read from the page's folder and "~/" from the application root. Declared links are resolved through themselves, so each is compared by the address it really means.

Take an application rooted at /centre and a control with TemplateCssPath set to "~/Styles/liste.css". Under the present lines the string is stored and the class emits no link at all. Under the new ones it resolves to /centre/Styles/liste.css, and a link with rel stylesheet and that href is appended to the header. A second control with the same value finds the URL already in the set and does nothing.

Now suppose the head already contains a stylesheet link to "~/Styles/liste.css". The first control adds the URL to the set, IsCssInHeader resolves the declared link to the same /centre/Styles/liste.css, and registration stops there. With a null or empty TemplateCssPath, OnPreRender only calls its base, inlineCssLink stays null and Render goes straight to the base rendering, so such controls produce the markup they produce now.

URLs are compared exactly, including case. Two spellings of one file that differ only in case would therefore yield two links, which costs little. Ignoring case could drop a sheet that is genuinely distinct on a case-sensitive host, and that would be a visible fault. The link also has view state switched off, since it is rebuilt on every request and has nothing to restore.

The class is extended elsewhere: SerialisationControl in the Sources page derives from it. No abstract member is added and no existing signature changes, so such classes go on compiling. The one thing to check is whether any derived control already reads TemplateCssPath and writes its own link. If it puts that link in the header before this runs, the header check absorbs it; if it writes it in the body, the sheet would be linked twice. A control that first becomes visible in a partial postback probably also needs its sheet declared by the page, since the head is not refreshed there.

Tests should pin down the rendered page rather than the helpers. The useful cases are one control with a path giving one link in the head, two controls sharing a path still giving one, and a head that already declares the sheet gaining nothing. Beyond those, a page without a server-side head and one with code blocks in its head should both render the link right before the template and raise no exception, and an invisible control should contribute no link.

@@ -8,16 +8,28 @@
     using System.Web;
     using System.Web.Configuration;
     using System.Web.UI;
+    using System.Web.UI.HtmlControls;
 
     /// <summary>
     /// Contrôle dessiné par un modèle : un contrôle utilisateur (.ascx) chargé à l'Init, dont le
     /// chemin est celui que la section des modèles du Web.config donne pour le nom complet du type
     /// du contrôle. La classe dérivée trouve les contrôles du modèle par FindControl/SearchControls
-    /// et leur attache sa logique à chaque chargement (ImplementLogicControls).
+    /// et leur attache sa logique à chaque chargement (ImplementLogicControls). La feuille de style
+    /// du modèle (TemplateCssPath), si elle est donnée, est liée une seule fois par page.
     /// </summary>
     public abstract class TemplatedControlBase : Control, ITemplateHelper
     {
+        /// <summary>
+        /// Clé, dans Page.Items, des feuilles de style déjà traitées pour la page
+        /// </summary>
+        private static readonly object RegisteredCssKey = new object();
+
         private string templatePath;
+
+        /// <summary>
+        /// Lien à écrire juste avant le modèle, quand l'en-tête de la page ne peut pas le recevoir
+        /// </summary>
+        private HtmlLink inlineCssLink;
 
         /// <summary>
         /// Modèle chargé (null sans chemin de modèle)
@@ -40,6 +52,10 @@
             get { return string.Format(format, this[prop]); }
         }
 
+        /// <summary>
+        /// Chemin de la feuille de style du modèle, relatif à la page ou à l'application (~/) ;
+        /// lu au pré-rendu, il peut donc être donné jusque dans ImplementLogicControls
+        /// </summary>
         public string TemplateCssPath { get; set; }
 
         /// <summary>
@@ -90,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Lie la feuille de style du modèle ; un contrôle invisible ne passe pas au pré-rendu et
+        /// n'en demande donc aucune
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (!string.IsNullOrEmpty(TemplateCssPath))
+            {
+                RegisterTemplateCss(Page.ResolveUrl(TemplateCssPath));
+            }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (inlineCssLink != null)
+            {
+                inlineCssLink.RenderControl(writer);
+            }
+
+            base.Render(writer);
+        }
+
         public List<T> SearchControls<T>() where T : class
         {
             return SearchControls<T>(this);
@@ -147,5 +186,62 @@
 
             return HttpRuntime.Cache[computeCacheKey ? GetType().FullName + dataKey : dataKey] as T;
         }
+
+        /// <summary>
+        /// Lie la feuille de style une seule fois par page : dans l'en-tête s'il accepte un
+        /// contrôle de plus, sinon juste avant le modèle
+        /// </summary>
+        private void RegisterTemplateCss(string url)
+        {
+            HashSet<string> registeredUrls = Page.Items[RegisteredCssKey] as HashSet<string>;
+            if (registeredUrls == null)
+            {
+                registeredUrls = new HashSet<string>();
+                Page.Items[RegisteredCssKey] = registeredUrls;
+            }
+
+            if (!registeredUrls.Add(url) || IsCssInHeader(url))
+            {
+                return;
+            }
+
+            HtmlLink link = new HtmlLink { Href = url, EnableViewState = false };
+            link.Attributes["rel"] = "stylesheet";
+            link.Attributes["type"] = "text/css";
+
+            // Pas d'en-tête sans <head runat="server"> ; en lecture seule s'il contient des blocs
+            // de code ou si ses propres contrôles sont en cours de pré-rendu
+            if (Page.Header == null || Page.Header.Controls.IsReadOnly)
+            {
+                inlineCssLink = link;
+            }
+            else
+            {
+                Page.Header.Controls.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Vrai si l'en-tête de la page lie déjà cette feuille de style
+        /// </summary>
+        private bool IsCssInHeader(string url)
+        {
+            if (Page.Header == null)
+            {
+                return false;
+            }
+
+            foreach (HtmlLink link in SearchControls<HtmlLink>(Page.Header))
+            {
+                if (link.Visible
+                    && string.Equals(link.Attributes["rel"], "stylesheet", StringComparison.OrdinalIgnoreCase)
+                    && link.ResolveUrl(link.Href) == url)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
